Cover bindings always receive an ordinary cover path back as a plain string, so the file is decoded at its full size even when the view shows a tiny thumbnail. Lists with many large covers spend memory on pixels nobody sees. A binding should be able to state a pixel width through its converter parameter and get local cover files decoded at that width, aspect ratio kept. If such a file cannot be read, the no-cover image should appear. Without a usable positive width, and for strings that are not local files, results must stay as they are.

For a string that is not one of the keywords, `Convert` ends in `return s;`. The binding gets the path back and turns it into an image source by itself. That is convenient, but nothing in that step knows how large the picture will be on screen, so the file is decoded at whatever size it was saved in. The `parameter` argument, which is where a binding could say so, has no influence on that return.

The cost is easy to work out for one cover. Take the value `D:\Covers\a.jpg`, a picture of 1500 by 1500 pixels, bound with the parameter `"120"`. Under the present lines the result is the same string, and the decoded picture takes about 9,000,000 bytes at four bytes per pixel. Under the new lines the result is a `BitmapImage` 120 pixels wide and 120 high, about 57,600 bytes. In a long list of albums that difference repeats for each visible cover.

WPF already has the right tool in `DecodePixelWidth`, which has to be set between `BeginInit` and `EndInit` on a `BitmapImage`. The binding's own string conversion gives no chance to set it, so the converter has to build the image itself in this case. I set the width only and leave the height alone, because then the framework keeps the proportions. Setting both would distort any cover that is not square.

The width comes in through the converter parameter and not through a new property on the converter. One converter instance declared as a resource can then serve a small list and a larger detail view with different widths. It also makes the feature opt-in: a binding without a parameter gets width 0 from `GetDecodeWidth` and still ends at `return s;`. In XAML a parameter written as an attribute arrives as a string, while one given as a typed element can arrive as an `int`, so I accept both. The text is parsed with the invariant culture, since markup does not change with the user's locale.

Anything that is not a positive whole number counts as no width. For `D:\Covers\a.jpg` with the parameter `"wide"`, the result today is the string, and it stays the string. The same goes for `"0"`, `"-5"` and a missing parameter. Throwing there would punish a typo in markup with a failure at display time, and the full-size picture is a reasonable answer.

Only absolute strings that name a file are loaded here. A relative one such as `covers/a.jpg` has to be resolved against a base address that the binding knows and the converter does not, so with `"120"` it still returns unchanged. Web and pack addresses also pass through: loading a remote picture synchronously in a converter would stall the interface, and the binding already deals with them. `Uri.TryCreate` with `UriKind.Absolute`, followed by `IsFile`, draws that line, and `LocalPath` then gives a path that `FileStream` can open.

I load from a stream with `BitmapCacheOption.OnLoad`. Under the default option decoding may be put off, and closing the stream straight after `EndInit` would then leave an image without data. With `OnLoad` everything is read before `EndInit` returns, so the `using` block can close the file at once and the cover on disk stays free to be replaced. I considered setting `UriSource` in place of a stream, but WPF can keep images cached per address, and I do not want a replaced cover to come back stale.

Loading in the converter also means failures surface there. A missing file, a locked one or a damaged picture raises quite different exception types, and an exception leaving a value converter is not absorbed by the binding engine. I therefore catch them all in `CreateScaledCover`, return null, and let `Convert` substitute `noCover`. This is a visible difference from the string result, but it only applies to bindings that ask for a width, and the fallback picture suits a cover that cannot be shown. The comment above `return noCover;` stays true for what reaches that line, though it needs to mention this second route.

Two limits are worth knowing. `DecodePixelWidth` sets the width outright, so a cover narrower than the requested value is scaled up, which callers avoid by choosing sensible widths. Also, the program has several other converters with the same `Convert` signature, and this one is probably attached from markup; it still has to be checked that no existing binding already passes it a number, since that number would now take effect.

A test should pin down that a local picture with `"120"` and with the integer 120 gives an image whose `PixelWidth` is 120 with its proportions kept, and that the file can be deleted right afterwards. It should also check that a missing or damaged file with a width gives the same object as a null value does, that no parameter, `"wide"`, `"0"` and a relative path each return the original string, and that `"loading..."` with a width still returns the shared loading image.

@@ -2,10 +2,13 @@
  * Turns a bound string into a cover image for WPF bindings. Three shared static images are built
  * once from embedded bitmaps by the first constructor call. They serve the keywords "all" and
  * "loading..." (matched case-insensitively) and the fallback, while any other non-empty string
- * passes through unchanged for the binding to resolve. Conversion is one-way.
+ * passes through unchanged for the binding to resolve. If the converter parameter holds a positive
+ * pixel width, a local cover file is instead decoded here at that width, with the fallback image
+ * standing in for a file that cannot be read. Conversion is one-way.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -15,6 +18,10 @@
   /// <summary>
   /// Converts a cover path or keyword to the corresponding cover image
   /// </summary>
+  /// <remarks>
+  /// Views that show small covers can pass the wanted width in pixels, e.g. ConverterParameter=120,
+  /// to avoid decoding local cover files at full size.
+  /// </remarks>
   public class CoverPictureConverter : IValueConverter
   {
     #region Constructor
@@ -58,6 +65,54 @@
 		  return result;
 	}
 	
+	/// <summary>
+	/// Reads the decode width from the converter parameter. Returns 0 if there is no usable width.
+	/// </summary>
+	private static int GetDecodeWidth(object parameter)
+	{
+		int width;
+
+		// Markup usually delivers the parameter as a string, typed elements deliver an int.
+		if (parameter is int)
+		{
+			width = (int)parameter;
+		}
+		else if (!Int32.TryParse(parameter as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+		{
+			width = 0;
+		}
+
+		return width > 0 ? width : 0;
+	}
+
+	/// <summary>
+	/// Decodes a local cover file at the given width. Returns null if the file cannot be read.
+	/// </summary>
+	private static BitmapImage CreateScaledCover(string path, int decodeWidth)
+	{
+		try
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				BitmapImage result = new BitmapImage();
+				result.BeginInit();
+				// OnLoad reads everything in EndInit, so that the file can be closed afterwards.
+				result.CacheOption = BitmapCacheOption.OnLoad;
+				// Only the width is set, which keeps the aspect ratio.
+				result.DecodePixelWidth = decodeWidth;
+				result.StreamSource = fs;
+				result.EndInit();
+
+				return result;
+			}
+		}
+		catch (Exception)
+		{
+			// An exception must not leave the converter because of a missing or damaged cover.
+			return null;
+		}
+	}
+
 	static BitmapImage albumAllCover;
 	static BitmapImage loadingCover;
 	static BitmapImage noCover;
@@ -66,6 +121,7 @@
 	#region IValueConverter Members
 
 
+	/// <param name="parameter">Optional width in pixels at which local cover files are decoded</param>
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
 		if (value is String)
@@ -82,11 +138,20 @@
 				{
 					return loadingCover;
 				}
+
+				// Relative paths and remote addresses are left to the binding, even with a width.
+				int decodeWidth = GetDecodeWidth(parameter);
+				Uri uri;
+				if (decodeWidth > 0 && Uri.TryCreate(s, UriKind.Absolute, out uri) && uri.IsFile)
+				{
+					return CreateScaledCover(uri.LocalPath, decodeWidth) ?? noCover;
+				}
 				return s;
 			}
 		}
 
-		// Null, empty and non-string values all get the no-cover image.
+		// Null, empty and non-string values all get the no-cover image, just like
+		// unreadable files when a decode width is given.
 		return noCover;
 	}
 
